Pausing the level, or coming back from the background, silences audio by muting and disabling every AudioSource. Any later resume or scene-changing button then forces every source it finds back on and unmuted. Sources that were deliberately muted or disabled come back on, and a disabled source with play-on-awake may start playing out of nowhere. Sounds that were playing before the pause do not continue where they stopped. Pause and resume should put each source back exactly as it was, continuing playback from the same point. Buttons pressed when nothing is muted should leave audio alone.

Today `MuteAudio` is a symmetric toggle with no memory. For `true`, it finds every AudioSource and sets `mute = true` and `enabled = false`. For `false`, it finds every AudioSource again and sets `mute = false` and `enabled = true`. Nothing records what each source looked like beforehand. "Unmute" therefore does not undo the mute. It overwrites the state with a fixed "everything on, nothing muted" state.

This hurts in three ways. First, `MuteAudio(false)` runs at the top of `OnBtnNextLevel`, `OnBtnRestart`, `OnBtnMainMenu`, `OnBtnContinue` and `OnBtnResume`, even when audio was never muted, for example on the level-complete or level-fail dialogues. A source that some other script had deliberately disabled or muted gets switched on and unmuted just because a button was pressed. Second, disabling an AudioSource probably stops its playback outright. Re-enabling it only starts it again, from the beginning, if it has play-on-awake set. So a looping sound playing at the moment of pause either goes quiet for good after resume or restarts from zero. Third, a disabled source that has play-on-awake will probably start playing the moment the unmute path enables it, even if it never played before.

Take an example. Suppose a looping source is playing 3.2 seconds in with `mute` false, and the player taps pause. Today it becomes muted and disabled, so it stops. On resume it becomes unmuted and enabled, and with play-on-awake off it stays silent; with it on, it restarts at 0. Under the new lines, pause calls `Pause()` on it and mutes it. Resume sets `mute` back to false and calls `UnPause()`, so it continues from 3.2 seconds.

Now a second example: a source that was disabled and muted on purpose before the level ended. Today, pressing restart from the level-fail dialogue turns it on and unmutes it right before the scene load. Under the new lines nothing is muted at that point, so the restore step does nothing and the source keeps its state.

The fix is to make muting take a snapshot and unmuting replay it. I add a small private struct holding the source, whether it was muted, and whether it was playing. I also add a list of these and a flag saying audio is currently muted. `MuteAudio` keeps its signature and its call sites unchanged, since every button already calls it at the right moment. It becomes a dispatcher into a silencing path and a restoring path.

The silencing path records each source's `mute` and `isPlaying`, calls `Pause()` on the ones that were playing, and sets `mute = true`. It deliberately no longer touches `enabled`. Pausing keeps the playback position, while disabling is what loses it. Leaving `enabled` alone also means there is nothing about it to restore, so a script that enables or disables a source during the pause is not overridden afterwards. The restoring path walks the snapshot, sets `mute` back to what it was, and calls `UnPause()` on the sources that were playing. It then clears the list.

I considered the global `AudioListener.pause` as a simpler alternative. The pause path already turns the listener off through `SoundManager.EnableAudioListener`, and the resume path plays a click right after turning it back on. A global pause would tangle with that ordering and with whatever SoundManager does internally. Per-source Pause/UnPause stays inside what this class already owns.

Mute has to be idempotent, and this matters because of the background path. If the player opens the pause dialogue and then backgrounds the app, `OnApplicationPause(false)` calls `MuteAudio(true)` a second time when the app returns, since `Time.timeSinceLevelLoad` is past 1.5 and the level has neither completed nor failed. With a naive snapshot, that second call would record everything as muted and not playing. Resume would then restore a silent world. So the silencing path returns early while the flag is set and keeps the first snapshot. Symmetrically, the restoring path returns early when nothing is muted. That is exactly what gives the "buttons leave audio alone when nothing is muted" behaviour on the level-end dialogues.

A few edge cases come up. A source in the snapshot may be destroyed while muted. Unity's overloaded `==` makes a destroyed component compare equal to null, so restore skips those. A source created or activated while muted is not in the snapshot, and restore leaves it alone. Previously it would have been forced on and unmuted, but that was never really "undoing" anything. Sources on inactive GameObjects are not found by `FindObjectsOfType`, both before and after the change. `GetComponent<AudioSource>().mute = false` in `Start` is unrelated and stays.

The scene could also unload while audio is still muted, through some path other than these buttons. Sources that survive the load, probably SoundManager's if it persists across scenes, would otherwise stay muted and paused forever. So I add an `OnDestroy` that runs the restore path. Sources belonging to the unloading scene may already be destroyed by then, which the null check covers. When the buttons load a scene, they have already restored audio, so the `OnDestroy` call finds nothing muted and does nothing.

The comments need to follow the new behaviour. The header says audio is "muted by muting and disabling every AudioSource found, and unmuted by reversing both", which becomes false, so I rewrite that sentence. The `OnBtnPause` doc says it "mutes every audio source" and that resume "undoes each step". I extend it to say that playing sources are paused and later continue from where they stopped. The `OnBtnResume` and `OnBtnContinue` docs gain a sentence each about restoring audio. The `OnApplicationPause` comment gets a note that an existing mute from the pause dialogue is kept. The old inline comment in `MuteAudio` said it would "stop their audio". It moves into the silencing path, reworded to say the sources are silenced.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins `System.Collections`.

What callers see: `MuteAudio` stays private, so nothing outside changes signature. `timeText`, `parkingProgressBar` and the rest of the public fields other scripts read are untouched. The observable differences are all audio ones. Playing sources resume mid-clip after pause instead of stopping or restarting. Disabled sources are never re-enabled by these buttons. Scene-change buttons pressed outside a pause no longer force sources on.

A test should pin down several things. First, a playing source is paused and muted by `OnBtnPause`, then unmuted and unpaused with its time preserved after `OnBtnResume`. Second, a source that starts muted or disabled keeps that state through a pause/resume cycle. Third, pause followed by the foreground path followed by resume still restores the pre-pause state, which proves the first snapshot survives. Fourth, pressing restart from the level-fail dialogue changes no source's `mute` or `enabled`. Finally, destroying a source while muted does not break resume.

@@ -2,10 +2,14 @@
  * Drives the in-level dialogues and buttons. It shows the level's objective, handles pause,
  * resume, restart, next level and main menu, and shows a resume prompt after the app returns from
  * the background. Buttons that load a scene set Time.timeScale back to 1 first. Restart and menu
- * exits report to Ads_Analytics based on the static GameConstants flags. Audio is muted by muting
- * and disabling every AudioSource found, and unmuted by reversing both.
+ * exits report to Ads_Analytics based on the static GameConstants flags. Muting audio records the
+ * mute and playing state of every AudioSource found, pauses the ones that were playing and mutes
+ * them all, leaving their enabled state alone. Unmuting puts each recorded source back as it was
+ * and resumes playback from where it stopped. Muting while already muted keeps the first record,
+ * and unmuting when nothing is muted changes nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,6 +30,18 @@
 
     [Header("Control")]
     public GameObject[] controls;
+
+    // State of one AudioSource taken when audio is muted, so unmuting can put it back as it was.
+    private struct AudioSourceState
+    {
+        public AudioSource source;
+        public bool wasMuted;
+        public bool wasPlaying;
+    }
+
+    // Sources silenced by the current mute; empty while audio is not muted.
+    private readonly List<AudioSourceState> mutedSources = new List<AudioSourceState>();
+    private bool audioMuted;
 
     private void Awake()
     {
@@ -34,6 +50,13 @@
         GameConstants.LevelComplete = false;
         GameConstants.LevelFailed = false;
     }
+    private void OnDestroy()
+    {
+        // If the scene goes away while audio is still muted, sources that outlive it get their
+        // mute and playback back instead of staying silent.
+        RestoreAudio();
+    }
+
     void Start()
     {
         // Objectives are indexed by LevelNo - 1; an empty string skips the dialogue and leaves the
@@ -149,8 +172,9 @@
     }
 
     /// <summary>
-    /// Pausing freezes time, mutes every audio source and turns off the audio listener; OnBtnResume
-    /// undoes each step.
+    /// Pausing freezes time, pauses and mutes every audio source and turns off the audio listener;
+    /// OnBtnResume undoes each step, and sources that were playing continue from where they
+    /// stopped.
     /// </summary>
     public void OnBtnPause()
     {
@@ -169,7 +193,7 @@
 
     /// <summary>
     /// Resume also hides the post-background prompt, so it serves both that prompt and the pause
-    /// dialogue.
+    /// dialogue. Either way, audio goes back to the state it had before it was muted.
     /// </summary>
     public void OnBtnResume()
     {
@@ -193,7 +217,8 @@
     }
 
     /// <summary>
-    /// Continue reloads build index 2 without changing LevelNo or showing the loading panel.
+    /// Continue reloads build index 2 without changing LevelNo or showing the loading panel. Like
+    /// the other scene-loading buttons, it first restores any muted audio.
     /// </summary>
     public void OnBtnContinue()
     {
@@ -215,6 +240,8 @@
     {
         // On return to the foreground, after the first 1.5 seconds of the level and before it has
         // ended, play is frozen behind the resume prompt instead of the regular pause dialogue.
+        // If the pause dialogue was already open, audio is already muted and the record taken by
+        // that pause is kept, so resuming still restores the state from before it.
         if (!pauseStatus)
         {
             Ads_Analytics.Instance.OnApplicationPauseAd();
@@ -236,12 +263,70 @@
 
     private void MuteAudio(bool mute)
     {
-        // Find all objects in the scene that have AudioSource components and stop their audio
+        if (mute)
+        {
+            SilenceAudio();
+        }
+        else
+        {
+            RestoreAudio();
+        }
+    }
+
+    private void SilenceAudio()
+    {
+        // A second mute while already muted, such as the app returning from the background with
+        // the pause dialogue open, keeps the first record so the original state is not lost.
+        if (audioMuted)
+        {
+            return;
+        }
+        audioMuted = true;
+        mutedSources.Clear();
+
+        // Find all objects in the scene that have AudioSource components and silence their audio
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
         foreach (AudioSource audioSource in audioSources)
         {
-            audioSource.mute = mute;
-            audioSource.enabled = !mute;
-        }
+            AudioSourceState state = new AudioSourceState
+            {
+                source = audioSource,
+                wasMuted = audioSource.mute,
+                wasPlaying = audioSource.isPlaying
+            };
+            mutedSources.Add(state);
+
+            // Pausing keeps the playback position, which disabling the source would lose.
+            if (state.wasPlaying)
+            {
+                audioSource.Pause();
+            }
+            audioSource.mute = true;
+        }
+    }
+
+    private void RestoreAudio()
+    {
+        // Nothing was muted, so sources keep whatever state they have now.
+        if (!audioMuted)
+        {
+            return;
+        }
+        audioMuted = false;
+
+        foreach (AudioSourceState state in mutedSources)
+        {
+            // Sources destroyed while muted are skipped.
+            if (state.source == null)
+            {
+                continue;
+            }
+            state.source.mute = state.wasMuted;
+            if (state.wasPlaying)
+            {
+                state.source.UnPause();
+            }
+        }
+        mutedSources.Clear();
     }
 }
